When a field name differs only in letter case from a highlight key, or from "platform", the text template quietly falls back to the plain text element or the general report converter. The column still renders, so a casing slip looks like a data problem and leaves nothing to search for. Write a trace warning for both near misses, naming the field, the name it nearly matched and what was used instead. The templates must come out exactly as they do now, and exact matches and unrelated fields must stay silent.

Two decisions in this method hang on exact string comparison. The first asks whether the highlights map contains the field, which selects the highlight control or the plain TextBlock. The second, inside the TextBlock branch, gives PlatformValueConverter to "platform" alone and ReportValueConverter to every other name. Both have a perfectly legal fallback, so a name with the wrong casing raises no error. The result is a column without highlighting, or a platform column run through the wrong converter, with no hint that a comparison narrowly failed.

The tempting alternative is to make both comparisons ignore case. I am not doing that, because it would change which control or converter some fields receive today, and a binding path that differs in case may really mean a different property. The selection stays as it is and only the near miss gets reported. I also decide against a line for every template built: most columns legitimately take the TextBlock path, and a stream of routine messages would bury the two situations worth reading. Trace.TraceWarning suits this, since it comes from the standard library and goes to whatever listeners the application has configured.

For the highlight lookup I keep the same condition but hold its result in a local, so the warning check runs only after the exact lookup has failed. Take the field "clicks" with a map holding the single key "Clicks" and the default comparer. Today ContainsKey returns false and the TextBlock branch runs silently. Afterwards the same branch runs, preceded by one warning that names "clicks" and "Clicks". With the key "clicks" the lookup succeeds, the highlight branch is taken and nothing is written.

For the converter, the check belongs in the else part, where the exact comparison has already failed and an ordinal, case-insensitive match can only be a casing slip. "Platform" gets ReportValueConverter today and still gets it, now with a warning saying so. A field such as "cost" gets the same converter and no message. If "Platform" also narrowly misses a highlight key "platform", two warnings appear, which is right because two separate choices were affected.

Null handling needs care so that diagnostics do not introduce failures. A null map still makes the lookup false, and the helper returns at once for it. A null field with a non-null map still throws from ContainsKey before any warning code runs. A null field with a null map reaches the converter check, where the static string.Equals simply answers false. A map built with a case-insensitive comparer finds the key directly and never gets to the helper. The scan over the keys is linear and happens once per template that is not highlighted, which is probably negligible for maps of column names. Building the same template repeatedly repeats its warning, and I accept that rather than keep static state.

A test can attach a listener to Trace and pin down four cases: one warning for "Platform" with a null map, one for "clicks" against "Clicks", and silence for both an exact highlight key and an unrelated name. It should also check that the root element type is unchanged in each case. These calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it; otherwise the warnings will exist only in debug builds.

@@ -3,7 +3,9 @@
  * element. It uses the highlight control when the field is a key in highlights, and otherwise a
  * TextBlock whose converter depends on the field name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +22,12 @@
             var dataTemplate = new DataTemplate();
             // Only key presence matters, since the bool values in highlights are never read; a
             // null map always takes the TextBlock branch.
-            if (highlights != null && highlights.ContainsKey(field))
+            bool highlighted = highlights != null && highlights.ContainsKey(field);
+            if (!highlighted)
+            {
+                WarnOnHighlightCaseMismatch(field, highlights);
+            }
+            if (highlighted)
             {
                 var fef = new FrameworkElementFactory(typeof(JwTextBoxHighlight));
                 var bind = new Binding(field) { Mode = BindingMode.OneWay };
@@ -44,6 +51,14 @@
                 }
                 else
                 {
+                    // The exact comparison with "platform" has already failed here, so a match
+                    // that ignores case is most likely a misspelt field name.
+                    if (string.Equals(field, "platform", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning(
+                            "BuildTextTemplate: field '{0}' differs from 'platform' only in case; using ReportValueConverter.",
+                            field);
+                    }
                     bind.Converter = new ReportValueConverter();
                 }
                 fef.SetValue(FrameworkElement.MarginProperty, new Thickness(20, 0, 0, 0));
@@ -54,5 +69,24 @@
             }
             return dataTemplate;
         }
+
+        // Call only after the exact lookup has failed. It reports keys that match the field in
+        // everything but case and does not influence which element is built.
+        private static void WarnOnHighlightCaseMismatch(string field, Dictionary<string, bool> highlights)
+        {
+            if (highlights == null)
+            {
+                return;
+            }
+            foreach (string key in highlights.Keys)
+            {
+                if (string.Equals(key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning(
+                        "BuildTextTemplate: field '{0}' differs from highlight key '{1}' only in case; using TextBlock.",
+                        field, key);
+                }
+            }
+        }
     }
 }
